The OPTEXPORTKOC handler parses the zone text three times with Convert.ToDouble. If export is ticked while the zone box is blank or holds something that is not a number, the handler throws partway through. The form is then left half switched: the SWL, lamp and market options have changed, but the brake, group and temperature options have not.

The domestic zone-2 check compares the raw text instead, so "2.0" counts as zone 2 in the export checks but not in the domestic one.

The handler should never throw on the zone text. An unreadable zone should match no zone. All zone checks should agree. The long chain of order-dependent blocks should be split into named steps run in a clear, fixed order, so the order can be read and changed safely.

The handler is one long method made of about a dozen blocks. Each block reads OPTEXPORTKOC, OPT_WITH_ATEX, OPTDOMESTIC or the zone, and sets visibility and checked states. Later blocks deliberately overwrite earlier ones, and the file header says the order of the blocks decides the final state. That order is only visible by scrolling through one method that runs to a couple of hundred lines. Nothing names what each block is responsible for.

The concrete fault is the zone. Three conditions call System.Convert.ToDouble(CMB_ZONE.Text). The first is in the temperature block, testing `==1` twice: once with ATEX and once without. The second is in the zone-2 brake block, testing `==2`.

All three sit behind `OPTEXPORTKOC.Checked &&`, so with export unticked nothing is parsed. With export ticked, however, a blank or non-numeric zone text makes Convert.ToDouble throw a FormatException in the very first zone test. At that point the handler has already run three blocks, and nothing after them runs. The zone brake block, groupBox4/groupBox33, the ATEX lamp and planetary brake block, the PETHE block, the motor-make block and the final inbuilt and temperature block are all skipped. The zone box may well be empty when the form first loads or while the user is editing it, so this is probably reachable in normal use.

Example one: export is ticked and the zone text is "". Step one sets CMBMAINSWL to "20", CMBMAINSPEED to "2" and OPT_WITH_ATEX to checked. The lamp block fills CMB_UBW with 150, 250 and 400 W. The market block checks OPT_BALIGA and hides groupBox24. Then ToDouble("") throws. groupBox4 keeps whatever visibility it had, and the temperature options are never checked.

Under the new code, the zone-1 test is false, so the outer else runs. Its inner test fails on `!OPT_WITH_ATEX.Checked`, so OPT_MAIN_INTERNAL, OPT_CT_INB_INT and OPT_LT_INB_INT are enabled and the temperature options are hidden and cleared. The zone-2 test is false, so INTORQ and the encapsulated brakes are hidden and OPT_MAIN_INTERNAL is checked. groupBox4 and groupBox33 become visible, and the final step checks CHMAININBUILT and the three temperature options. This matches what a zone of, say, 3 produces today.

The second inconsistency is the domestic zone-2 block. It tests `CMB_ZONE.Text=="2"`, and its own comment admits that "2.0" does not match there while the parsed tests elsewhere accept it. Example two: export is unticked and the zone text is "2.0". Take a culture that uses a point as the decimal separator. Today the zone brake block takes its else branch, since export is off, and hides OPT_MAIN_INTORQ. The domestic block then fails its text comparison, so INTORQ stays hidden and PETHE stays in place. With one shared zone test, "2.0" parses to 2 and the domestic block shows and checks INTORQ and the encapsulated brakes, hiding the PETHE options, exactly as it does for "2". This is a visible difference, and the task asks for it.

For the zone I add one small helper, IsKocZone, which reports whether CMB_ZONE holds a given zone. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Convert.ToDouble(string) uses, so every text that parses today parses to the same number. Only the texts that throw today change behaviour, and they now simply match no zone.

I considered InvariantCulture, but it would silently change how users in comma-decimal cultures are read. I also considered mapping a failed parse to 0, but a false result states the intent more clearly than a magic zone. Wrapping the whole handler in a try/catch would hide the failure and still leave the later blocks unrun, so that is not a fix either. The helper needs System.Globalization, which becomes a new using.

I deliberately do not parse the zone once at the top of the handler and pass it down. The first step sets OPT_WITH_ATEX.Checked, and later steps set OPTDOMESTIC, OPTEXPORT and others. Those setters fire their own CheckedChanged handlers, which probably live elsewhere in the form and may adjust CMB_ZONE. Today every zone test reads the text at the moment it runs, so the helper reads CMB_ZONE.Text afresh on every call.

For the same reason, each step keeps reading OPTEXPORTKOC.Checked and OPT_WITH_ATEX.Checked live rather than taking them as parameters. The `&&` short-circuit order of every condition stays as it is. In the domestic block I put the zone test first, but it has no side effects, so that order does not matter.

For the structure, each existing block becomes a private parameterless method. The handler becomes a list of calls in exactly the old block order: main limits, lamp wattages, market, zone-1 temperature, zone-2 brakes, option groups, lamps and planetary brakes, PETHE and inbuilt brakes, domestic zone-2 brakes, motor make, final brake and temperature. A comment over the calls says that the order is deliberate.

The block bodies stay where they are. I close the preceding method and open a new one at each boundary, so every statement keeps its indentation and wording, and the sequence of assignments is identical. C# local functions would also work, but the file is written in an older, plain style, so separate private methods fit better. The handler keeps its name and signature, since the designer wiring in F2FLP.cs probably refers to it. Callers such as FRMMAIN constructing `new F2FLP()` and the path tests building a spec are unaffected.

Some comments need attention. The file header describes "a fixed series of blocks", and I rewrite it to describe the steps, the order of calls and the unreadable-zone rule. The comment above the OPTEXPORT test says OPTEXPORT "was cleared above", which I change to say that ApplyKocMarket clears it. The domestic block's comment about text comparison becomes false, so it now says the block uses the same zone test. The comment in the final step now says that the handler calls it last.

A test should pin down several things. Ticking OPTEXPORTKOC with an empty zone and with a non-numeric zone must not throw, and must leave groupBox4 visible and the three temperature options checked. With export ticked and zone "1" or "2", the results must be unchanged. With export unticked and zone "2.0", OPT_MAIN_INTORQ must be checked, as it is for "2". Unticking export with a blank zone must still restore the domestic defaults.

@@ -1,12 +1,14 @@
 /*
  * Keeps a form's option controls consistent with the OPTEXPORTKOC choice. Its CheckedChanged
- * handler runs a fixed series of blocks that lock or release the main SWL and speed boxes, reload
- * the CMB_UBW list, and show, hide, check or uncheck brake, motor-make, lamp and temperature
- * options. Each block decides from OPTEXPORTKOC, OPT_WITH_ATEX and the zone in CMB_ZONE. Later
- * blocks overwrite states set by earlier ones, so the order of the blocks decides the final state.
+ * handler runs a fixed series of steps, each in its own method, that lock or release the main SWL
+ * and speed boxes, reload the CMB_UBW list, and show, hide, check or uncheck brake, motor-make,
+ * lamp and temperature options. Each step decides from OPTEXPORTKOC, OPT_WITH_ATEX and the zone in
+ * CMB_ZONE; a zone that is blank or not a number matches no zone. Later steps overwrite states set
+ * by earlier ones, so the order of the calls in the handler decides the final state.
  * A second handler keeps OptWeg and OPTMMAKECGL opposite.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,6 +21,25 @@
 	public partial class F2FLP : System.Windows.Forms.Form
 	{
 		private void OPTEXPORTKOC_CheckedChanged(object sender, System.EventArgs e) {
+			// The steps run in this order on purpose: later steps overwrite states set by
+			// earlier ones, so the order decides the final state of the shared options.
+			ApplyKocMainLimits();
+			ApplyKocLampWattages();
+			ApplyKocMarket();
+			ApplyKocZoneOneTemperature();
+			ApplyKocZoneTwoBrakes();
+			ApplyKocOptionGroups();
+			ApplyKocLampsAndPlanetaryBrakes();
+			ApplyKocPetheAndInbuiltBrakes();
+			ApplyDomesticZoneTwoBrakes();
+			ApplyKocMotorMake();
+			ApplyKocFinalBrakeAndTemperature();
+		}
+
+		/// <summary>
+		/// Locks SWL and speed for export and sets the matching ATEX, EHT and motor-make options.
+		/// </summary>
+		private void ApplyKocMainLimits() {
 			
 	
 			// When checked, SWL is fixed at "20" and speed at "2" and both boxes are locked. When
@@ -50,6 +71,12 @@
 		
 			
 	
+		}
+
+		/// <summary>
+		/// Reloads the CMB_UBW wattages and the sodium and mercury vapour lamp options.
+		/// </summary>
+		private void ApplyKocLampWattages() {
 			// OPT_WITH_ATEX was just set to match OPTEXPORTKOC, so this test follows that choice.
 			// Clearing before adding stops entries from piling up on repeated toggles, but it also
 			// drops the current selection.
@@ -71,6 +98,12 @@
 		
 			
 	
+		}
+
+		/// <summary>
+		/// Switches between the export and domestic market options.
+		/// </summary>
+		private void ApplyKocMarket() {
 			if (OPTEXPORTKOC.Checked){
 				OPT_BALIGA.Checked =true;
 				groupBox24.Visible =false;
@@ -88,7 +121,14 @@
 	
 			
 	
-			if (OPTEXPORTKOC.Checked && OPT_WITH_ATEX.Checked && System.Convert.ToDouble(CMB_ZONE.Text)==1){
+		}
+
+		/// <summary>
+		/// Shows and checks the temperature options for export with ATEX in zone 1, and hides
+		/// and clears them otherwise.
+		/// </summary>
+		private void ApplyKocZoneOneTemperature() {
+			if (OPTEXPORTKOC.Checked && OPT_WITH_ATEX.Checked && IsKocZone(1)){
 				OPT_MAIN_INTERNAL.Enabled =true;
 				OPT_MAIN_PETHE.Visible =false;
 				OPT_CT_INB_PETHE.Visible =false;
@@ -103,7 +143,7 @@
 				OPT_LT_TEMP.Checked =true;
 			}
 			else{
-				if (OPTEXPORTKOC.Checked && !OPT_WITH_ATEX.Checked && System.Convert.ToDouble(CMB_ZONE.Text)==1){
+				if (OPTEXPORTKOC.Checked && !OPT_WITH_ATEX.Checked && IsKocZone(1)){
 					OPT_MAIN_INTERNAL.Visible =true;
 					OPT_CT_INB_PETHE.Visible =true;
 					OPT_LT_INB_PETHE.Visible =true;
@@ -127,9 +167,15 @@
 
 			
 	
+		}
+
+		/// <summary>
+		/// Chooses between the INTORQ and encapsulated brakes and the internal main brake.
+		/// </summary>
+		private void ApplyKocZoneTwoBrakes() {
 			// For export in zone 2, the INTORQ main brake and encapsulated CT/LT brakes replace
 			// the internal main brake. Otherwise the internal main brake is restored.
-			if (OPTEXPORTKOC.Checked && System.Convert.ToDouble(CMB_ZONE.Text)==2){
+			if (OPTEXPORTKOC.Checked && IsKocZone(2)){
 				OPT_MAIN_INTORQ.Visible =true;
 				OPT_CT_ENCAPSULATED.Visible =true;
 				OPT_LT_ENCAPSULATED.Visible =true;
@@ -149,12 +195,24 @@
 			}
 				
 		
+		}
+
+		/// <summary>
+		/// Shows the export-only option groups.
+		/// </summary>
+		private void ApplyKocOptionGroups() {
 			groupBox4.Visible=OPTEXPORTKOC.Checked;
 			groupBox33.Visible=OPTEXPORTKOC.Checked;
 			
 		
 	
-			// OPTEXPORT was cleared above whenever OPTEXPORTKOC is checked, so here it only
+		}
+
+		/// <summary>
+		/// Sets the ATEX lamp options, or the inbuilt CT and LT brakes for planetary drives.
+		/// </summary>
+		private void ApplyKocLampsAndPlanetaryBrakes() {
+			// OPTEXPORT was cleared by ApplyKocMarket whenever OPTEXPORTKOC is checked, so here it only
 			// matters when OPTEXPORTKOC is off. A planetary CT or LT drive hides and unchecks the
 			// matching inbuilt brake option.
 			if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && OPT_WITH_ATEX.Checked){
@@ -185,6 +243,12 @@
 			}
 		
 
+		}
+
+		/// <summary>
+		/// Sets the PETHE brake options and reapplies the inbuilt CT and LT brake choice.
+		/// </summary>
+		private void ApplyKocPetheAndInbuiltBrakes() {
 			OPT_MAIN_PETHE.Checked =!OPTEXPORTKOC.Checked;
 			OPT_CT_INB_PETHE.Visible =!OPTEXPORTKOC.Checked;
 			OPT_LT_INB_PETHE.Visible =!OPTEXPORTKOC.Checked;
@@ -213,9 +277,15 @@
 				OPT_LT_INB_PETHE.Checked =true;
 			}
 	
-			// This compares the text, unlike the parsed zone tests above, so "2.0" does not match
-			// here. OPTDOMESTIC is true here only when OPTEXPORTKOC is unchecked.
-			if (CMB_ZONE.Text=="2" && OPTDOMESTIC.Checked){
+		}
+
+		/// <summary>
+		/// Uses the INTORQ and encapsulated brakes for domestic orders in zone 2.
+		/// </summary>
+		private void ApplyDomesticZoneTwoBrakes() {
+			// Uses the same zone test as the export steps, so "2.0" counts as zone 2 here too.
+			// OPTDOMESTIC is true here only when OPTEXPORTKOC is unchecked.
+			if (IsKocZone(2) && OPTDOMESTIC.Checked){
 				OPT_MAIN_INTORQ.Visible =true;
 				OPT_MAIN_INTORQ.Checked =true;
 				OPT_MAIN_PETHE.Visible =false;
@@ -232,6 +302,12 @@
 	
 		
 	
+		}
+
+		/// <summary>
+		/// Checks OptWeg for export with a pole-changing main motor.
+		/// </summary>
+		private void ApplyKocMotorMake() {
 			if (OPTMAINPOLE.Checked && OPTEXPORTKOC.Checked){
 				OptWeg.Checked =true;
 			}
@@ -241,7 +317,13 @@
 		
 			
 	
-			// Runs last, so its inbuilt and temperature states are the final ones whatever the
+		}
+
+		/// <summary>
+		/// Sets the final inbuilt brake and temperature states.
+		/// </summary>
+		private void ApplyKocFinalBrakeAndTemperature() {
+			// Called last by the handler, so its inbuilt and temperature states are the final ones whatever the
 			// zone and ATEX blocks set.
 			if (OPTEXPORTKOC.Checked){
 				CHMAININBUILT.Checked =true;
@@ -261,6 +343,21 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Reports whether CMB_ZONE holds the given zone. The text is read afresh on every call
+		/// and parsed the way Convert.ToDouble parses it; text that is blank or not a number
+		/// matches no zone instead of throwing.
+		/// </summary>
+		private bool IsKocZone(double zone)
+		{
+			double parsed;
+			if(!double.TryParse(CMB_ZONE.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+			{
+				return false;
+			}
+			return parsed==zone;
 		}
 
 		/// <summary>
